The Nemesis explosion line always stops one step short of its configured travel distance: travel 10 with five explosions ends at 8. Designers need a per-performer inspector option that makes the last explosion land at the full distance. Existing prefabs must behave as they do today.

The spacing is the travel distance divided by the number of explosions, and the first explosion sits at the caster. Five explosions have only four gaps between them, so dividing by five leaves the line one step short, as the comment above the division admits. With travel 10 and five explosions, the spacing is 2 and the positions are 0, 2, 4, 6 and 8. With two explosions the shortfall is starker: the second lands at 5, half the stated distance.

Dividing by the number of gaps fixes this at its source. Always doing so would lengthen every line already tuned around the shorter reach, so I make it a serialized bool that is off by default. Shifting every explosion one step forward would also reach the end, but it would remove the one at the caster's feet and so change how the skill covers close enemies. Asking designers to inflate the travel distance instead would tie that number to the explosion count. The option describes the shape of the line rather than a skill's strength, so I keep it as an inspector setting on the performer and don't make it another skill value.

With the option on, travel 10 and five explosions give a spacing of 2.5, with positions 0, 2.5, 5, 7.5 and 10; two explosions land at 0 and 10. A single explosion has no gap, and subtracting one would divide by zero, so the reduced divisor applies only above one explosion. That lone explosion stays at the caster in both modes. A count of zero keeps the present infinite quotient, which the comment says the loop never reads. That comment has to explain both spacings.

A test should pin the five-explosion positions with the option off and on, and check that a count of one with the option on yields a finite position at the caster. Wider spacing may leave gaps between blasts on long lines, so whoever enables the option should check the look against the explosion range.

@@ -37,6 +37,12 @@
         [SerializeField] private float _damagePerExplosion;
         [SerializeField] private float _stunDuration;
 
+        /// <summary>
+        /// When on, the last explosion lands at the full travel distance instead of one step short
+        /// of it. Setup leaves this alone, so the inspector value holds for every skill.
+        /// </summary>
+        [SerializeField] private bool _reachFullDistance;
+
         [Inject] private SkillSystem _skillSystem;
         [Inject] private FactionsSystem _factionsSystem;
         [Inject(Id = "mainCamera")] private CameraBoxedZoom _camera;
@@ -89,9 +95,18 @@
             
             // Spacing between explosions. For example, travel 10 over 5 explosions gives 2,
             // placing them at 0, 2, 4, 6 and 8 units along direction, so the last lands one step
-            // short of the full distance. With zero explosions the quotient is infinite, but the
-            // loop below never reads it.
-            float travelDistancePerExplosion = _explosionsTravelDistance / _numberOfExplosions;
+            // short of the full distance. With _reachFullDistance the travel is split over the
+            // gaps between explosions instead: 10 over 4 gaps gives 2.5, and the last lands at 10.
+            // A single explosion has no gap, so it stays at the caster either way. With zero
+            // explosions the quotient is infinite, but the loop below never reads it.
+            int travelSteps = _numberOfExplosions;
+
+            if (_reachFullDistance && _numberOfExplosions > 1)
+            {
+                travelSteps = _numberOfExplosions - 1;
+            }
+
+            float travelDistancePerExplosion = _explosionsTravelDistance / travelSteps;
             
             Sequence sequence = DOTween.Sequence();
 
